The alarm delay limit and the delay number format are wrong whenever the control has no alarm features. A fresh control reports a maximum delay of zero, so no delay fits it, even though its format is already the short one. If features with a cumulative delay are later taken away, the five-year limit and the long format stay behind. With no features, the control should always offer the standard 12-hour limit and the short format, both at the start and after features are removed. Results for channels that do have features must stay the same.

The control derives two values from AlarmFeatures: MaxDelayValue, the longest delay allowed, and DelayValueFormat, the format a delay is shown in. The two are meant to move together. Features with HasCumulativeAlarmDelay set give 1825 days and AlarmDelayNumFormat; other features give 12 hours and AlarmDelayNumShortFormat. That pairing is right and I want to keep it exactly.

The trouble is the third state, where there are no features at all. UpdateAlarmDelaySettings does all its work inside a check that af is not null, so when AlarmFeatures becomes null it runs and changes nothing. The comment above it admits as much: the derived values stay at their defaults or last computed values. What the control reports without features therefore depends on what it held before, which is history rather than state.

The defaults themselves are also inconsistent. MaxDelayValueProperty is registered with TimeSpan.Zero, while the comment on the format says that it starts with the short format because that matches the non-cumulative case. So one half of the pair starts as non-cumulative and the other half starts as a limit that no non-cumulative channel ever has. A maximum of zero is not a neutral placeholder; it says that every delay above nothing is too long.

Two examples show the effect. Take a control whose features have HasCumulativeAlarmDelay true, and then set AlarmFeatures to null. Today MaxDelayValue stays at 1825 days and DelayValueFormat stays at AlarmDelayNumFormat. After the change they become 12 hours and AlarmDelayNumShortFormat. Now take a control that has just been constructed and has been given no features. Today MaxDelayValue is 00:00:00 next to the short format; after the change it is 12:00:00 next to the same short format.

The rule I settle on is that missing features count as non-cumulative. It is the conservative reading, since the long range is something that features have to grant explicitly, and it is the reading the format default already takes. In the update method it becomes a single boolean, true only when features exist and HasCumulativeAlarmDelay is set, and both derived values are chosen from it. Choosing both from one local also means that the limit and the format cannot disagree about which case they are in.

Fixing only the update method is not enough. A dependency property that never changes never runs its change callback, so a control whose AlarmFeatures is null from the start and stays null would keep whatever the metadata says. The default of MaxDelayValueProperty has to be the standard limit too. The format needs no new default, because its start value is already described as the short format.

I considered calling ClearValue on both properties when features are null, which would fall back to the metadata. It works once the default is corrected, but it leaves two routes to the same answer, one through metadata and one through the computed branch, and a reader has to compare them to see that they agree. Setting the values through the same two assignments in every case is easier to follow. I also considered hiding the editor when there are no features, but that is a layout decision and does not make the reported values right.

Since 12 hours is now needed both as the default and in the update method, I give it a name, and I name the five-year limit beside it so that the pair reads together. One detail matters here: static fields are initialised in textual order, and the registration of MaxDelayValueProperty reads the standard limit while the class is being initialised. If the field came after the registration, the default would silently be TimeSpan's zero value, which is the very fault I am fixing. The two fields therefore go at the top of the class, with a comment that says why.

The null check on the control itself stays, as an early return. Only the meaning of null features changes. For features that are present the results are the same as before: 1825 days with the long format, or 12 hours with the short one, assigned in the same order, limit first and then format.

There is one transition to think about. If a binding passes through null while the user moves between two channels with cumulative delay, the limit now drops to 12 hours for a moment before it widens again. An editor that clamps its value to the maximum and writes it back could shorten a long delay in that moment. The delay is probably bound to the same channel and goes away together with the features, but that still has to be checked in the markup. A first load already passes through a limit of zero today, which is stricter than 12 hours, so the start improves in any case.

Several comments become false and have to follow. The text on MaxDelayValue says it stays at zero until features are assigned, and the one in the update method says null leaves both values unchanged. The comment on the format should say that it returns to the short form when features go away, and the description at the top of the file should mention the state without features, because that is where a reader first learns how the two values are derived.

A test should construct the control on an STA thread and pin 12 hours and the short format before anything is assigned. It should then assign cumulative features and expect 1825 days with AlarmDelayNumFormat, set AlarmFeatures to null and expect 12 hours with the short format again. A last step with non-cumulative features should give the same pair as null. The step from cumulative to null matters most, because it is the one where the old values linger today.

@@ -2,8 +2,9 @@
  * Code-behind for a control that edits a channel's standard alarm settings. A two-way bound
  * AlarmFeatures value drives two derived dependency properties: the maximum allowed alarm delay
  * and the delay number format. Both are recomputed from HasCumulativeAlarmDelay whenever
- * AlarmFeatures changes. Two button handlers clear the active alarm flag or the active warning
- * flag on the Channel held in the DataContext.
+ * AlarmFeatures changes, and both hold the standard, non-cumulative values while there are no
+ * features. Two button handlers clear the active alarm flag or the active warning flag on the
+ * Channel held in the DataContext.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,18 @@
     /// </summary>
     public partial class DevicePropertiesAlarmStandard : UserControl, INotifyPropertyChanged
     {
+        // Longest delay when the alarm delay is not cumulative, and also the limit while there are
+        // no features. Both limits must stay above the dependency properties: static fields are
+        // initialized in textual order, and MaxDelayValueProperty takes this one as its default.
+        private static readonly TimeSpan StandardMaxDelay = TimeSpan.FromHours(12);
+
+        // Longest delay when the alarm delay is cumulative: 5 years.
+        private static readonly TimeSpan CumulativeMaxDelay = TimeSpan.FromDays(1825);
+
         /// <summary>
         /// Binds two-way by default, so edits flow back to the bound source; the change callback
-        /// keeps the derived delay limit and format in step with the features.
+        /// keeps the derived delay limit and format in step with the features, also when the
+        /// features are taken away.
         /// </summary>
         public static readonly DependencyProperty AlarmFeaturesProperty = DependencyProperty.Register(ch.A(-1007735738),
                 typeof(AlarmFeatures), typeof(DevicePropertiesAlarmStandard),
@@ -34,10 +44,11 @@
             set { SetValue(AlarmFeaturesProperty, value); UpdateAlarmDelaySettings(this); }
         }
         public static readonly DependencyProperty MaxDelayValueProperty = DependencyProperty.Register(ch.A(-1007735702),
-                typeof(TimeSpan), typeof(DevicePropertiesAlarmStandard), new PropertyMetadata(TimeSpan.Zero));
+                typeof(TimeSpan), typeof(DevicePropertiesAlarmStandard), new PropertyMetadata(StandardMaxDelay));
         /// <summary>
-        /// Has only a getter here; its value is set from AlarmFeatures and stays at zero until
-        /// features are assigned.
+        /// Has only a getter here; its value is set from AlarmFeatures. Without features it is the
+        /// standard, non-cumulative limit, both before any are assigned and after they are taken
+        /// away.
         /// </summary>
         public TimeSpan MaxDelayValue
         {
@@ -45,8 +56,8 @@
         }
 
         /// <summary>
-        /// Starts with the short format, which matches the non-cumulative case until features say
-        /// otherwise.
+        /// Starts with the short format, which matches the standard limit that MaxDelayValue starts
+        /// with, and returns to it when the features are taken away.
         /// </summary>
         public static readonly DependencyProperty DelayValueFormatProperty = DependencyProperty.Register(ch.A(-1007734882),
                 typeof(string), typeof(DevicePropertiesAlarmStandard), new PropertyMetadata(Properties.DevicePropertiesAlarmRes.AlarmDelayNumShortFormat));
@@ -62,16 +73,18 @@
 
         static void UpdateAlarmDelaySettings(DevicePropertiesAlarmStandard props)
         {
-            // A null control or null features leaves both derived values unchanged, at their
-            // defaults or last computed values.
-            AlarmFeatures af = (props != null) ? props.AlarmFeatures : null;
-            if (af != null)
-            {
-                props.SetValue(MaxDelayValueProperty, (props.AlarmFeatures.HasCumulativeAlarmDelay) ? TimeSpan.FromDays(1825) : TimeSpan.FromHours(12)); // 5 years or 12 hours
-                // Picks the longer format together with the wider range set above, so the
-                // displayed format follows the allowed delay span.
-                props.SetValue(DelayValueFormatProperty, props.AlarmFeatures.HasCumulativeAlarmDelay ? Properties.DevicePropertiesAlarmRes.AlarmDelayNumFormat : Properties.DevicePropertiesAlarmRes.AlarmDelayNumShortFormat);
-            }
+            if (props == null)
+                return;
+
+            // Missing features count as non-cumulative, so a limit and format computed for earlier
+            // features never outlive them.
+            AlarmFeatures af = props.AlarmFeatures;
+            bool isCumulative = (af != null) && af.HasCumulativeAlarmDelay;
+
+            props.SetValue(MaxDelayValueProperty, isCumulative ? CumulativeMaxDelay : StandardMaxDelay);
+            // Picks the longer format together with the wider range set above, so the
+            // displayed format follows the allowed delay span.
+            props.SetValue(DelayValueFormatProperty, isCumulative ? Properties.DevicePropertiesAlarmRes.AlarmDelayNumFormat : Properties.DevicePropertiesAlarmRes.AlarmDelayNumShortFormat);
         }
 
         private void btnClearAlarm_Click(object sender, RoutedEventArgs e)
